A stage model exposes its tab name and its list of constant buffers, but offers no ready text for a log or trace message. When a tab shows the wrong buffers, each investigator has to walk the list by hand. We want a one-line description of any stage model giving its name, how many buffers it really lists, and how many entries each buffer has. Existing implementers and callers must keep working untouched.

IStageModel exposes ConstantsName as a plain string and ConstantsList as a sequence of tuples, each pairing a buffer ID with a List of ConstantBufferInfo. Neither is much use in a log message as it stands. The name is one piece of text that gives only a number of buffers for the list behind it, and putting the sequence itself into a message most likely prints a type name instead of its contents. Anyone who wants to know what a stage holds has to write the loop themselves, and two people will probably write it differently.

The obvious move is a new member on IStageModel, but StageModel implements that interface, so a new member would stop it compiling until it is changed as well. Overriding ToString in the implementation would only cover that one class. An extension method beside the interface works for every implementation and needs only the two properties that are already public. It returns a string and writes nothing, because the choice of log, trace listener or debugger window belongs to the caller. Since an extension method is easy to miss, the comment on ConstantsList points to it.

Take a model whose name is "VS (2)" and whose list holds two buffers that print as 12 and 15, with three entries and one entry. Today the members give the name and a raw sequence. DescribeConstants gives "VS (2): 2 in list [12 (entries: 3), 15 (entries: 1)]". If the same model lists only buffer 12, the text becomes "VS (2): 1 in list [12 (entries: 3)]", so a name that disagrees with its list shows up in a single line. That is why I count the entries while walking the list and do not try to read a number out of the name.

An empty list gives "0 in list []" after the name, which is a legitimate answer and needs no special branch. ConstantsList may be computed lazily in an implementation, so I enumerate it exactly once and take both the count and the details from that pass. It could still be costly on a large capture, so callers should ask for the text only when they mean to record it. I do not guard against a missing list or a missing inner list: an exception there points at a broken model, while a quiet zero would hide it. The readability of the buffer part depends on how ID prints itself, which still has to be checked.

No existing call changes its result, because nothing calls the new method yet; ShaderConstantsPresenter, which obtains each stage model through GetStageModel, is a natural first user. A test can use a small fake IStageModel and pin down the exact text for two buffers, for an empty list, and for a name whose number differs from the list. It should also check that the buffers keep their list order and that the sequence is enumerated only once.

@@ -52,7 +52,8 @@
         string ConstantsName { get; }
 
         /// <summary>
-        /// Returns a list of buffer IDs and the ergs that they apply to
+        /// Returns a list of buffer IDs and the ergs that they apply to.
+        /// Use <see cref="StageModelDiagnostics.DescribeConstants"/> for a one-line summary to log or trace
         /// </summary>
         IEnumerable<Tuple<ID, List<ConstantBufferInfo>>> ConstantsList { get; }
 
@@ -64,6 +65,33 @@
         /// <param name="bufferType">Type of buffer</param>
         /// <returns>Raw data of the buffer</returns>
         IEnumerable<byte[]> GetConstantData(IEnumerable<ID> currentConstantID, IEnumerable<ID> ergID, ConstantBufferType bufferType, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Provides diagnostic text about any stage model, for use in log and trace messages
+    /// </summary>
+    public static class StageModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the constant buffers of a stage on one line. The count is taken from the list itself,
+        /// so a stage name that disagrees with its list can be spotted
+        /// e.g. "VS (2): 2 in list [12 (entries: 3), 15 (entries: 1)]"
+        /// </summary>
+        /// <param name="stageModel">Stage model to describe</param>
+        /// <returns>Stage name, number of listed buffers, and the ID and entry count of each buffer</returns>
+        public static string DescribeConstants(this IStageModel stageModel)
+        {
+            var buffers = new List<string>();
+
+            // The list may be computed on demand, so enumerate it only once
+            foreach (var constant in stageModel.ConstantsList)
+            {
+                buffers.Add($"{constant.Item1} (entries: {constant.Item2.Count})");
+            }
+
+            var details = string.Join(", ", buffers);
+            return $"{stageModel.ConstantsName}: {buffers.Count} in list [{details}]";
+        }
     }
 
     /// <summary>
